When a UI test goes wrong inside these helpers, the failure says almost nothing. A wait that runs out reports only that the gate did not get there in time. A missing button or control ends in a bare sequence error, and a misspelt field name in a null reference. On a virtual display nobody can look at the screen afterwards. Such failures should say what was sought and what the window, or the open windows, held at that moment, including which controls were disabled or hidden. Tests that pass today must go on passing.

These helpers are how the UI tests reach into a window, and they are where many failures surface first. When something is not as the test expects, the error carries hardly any information. The forms run on a display that may well be a virtual one, so nobody can glance at the window to see what went wrong. The exception text is all the maintainer gets, and that is what I want to improve.

There are five weak spots. PumpUntil throws a TimeoutException with one fixed sentence, whatever was on screen. Text calls Single on the result of Controls.Find, and Click calls Single with a caption comparison. Find takes First of the matching type. Field chains GetField straight into GetValue. The first says too little, the LINQ calls fail with generic sequence messages, and the last fails with a NullReferenceException when the name does not exist.

Take Click with the caption "Send e-mail" on a window whose button has become "Send email". Under the present line, Single finds no button whose Text equals the caption and throws an InvalidOperationException that mentions neither the caption nor the form. Under the new line the message starts with: Expected one button "Send e-mail", found 0 in: and then lists the window's controls, where a line for the button with "Send email" makes the cause plain. If two buttons share the caption, the count reads 2 and both appear in the list.

Take Field asked for a TextBox called "txtScandata" on a form whose field is txtScanData. GetField is case-sensitive, so it returns null and GetValue on it is a null reference. With the change the error is a MissingFieldException that says the form's type has no field "txtScandata" and names its TextBox fields, txtScanData among them. I pick the fields by whether their declared type fits T, since that is the short list in which a renamed field is most likely to be found.

Field has a second way to fail: the field exists but holds something of another type. The present cast throws without naming the field. I could test the value with an is check first, but that is stricter than the cast for some boxed values, such as an enum read as its underlying integer, which unboxes today. So I leave the cast as it is and catch only its InvalidCastException, rethrowing the same type with the field, the actual type and the wanted type in the message, and the first exception inside it.

For PumpUntil, the useful thing is every open window, because the usual reason for a wait that never ends is probably a dialog nobody expected or a button that was never enabled. The helper does not know which form the caller has in mind; it only receives a condition. Application.OpenForms gives what is needed without asking callers for anything more. A call with a timeout of 2000 now fails with the old sentence followed by (2000 ms) and then the windows, or a remark that none is open.

Application.OpenForms belongs to the whole process, while a test may have its own UI thread. Reading controls that live on another thread is not something a failure report should do, so I keep only the forms for which InvokeRequired is false. A form without a handle also answers false there, which is harmless because only plain properties are read. I copy the filtered forms into a list before describing them, so the walk over the controls does not hold the shared collection.

The description is one line for each control, indented by its depth, with the type name, the control's name and its text. After that come the states that explain why a control does not respond: modal for a window, then checked, focused, disabled and hidden. The disabled mark matters for Click in particular. PerformClick on a button that cannot be selected quietly does nothing, so the real failure tends to show up later as a timeout, and there the report shows the button as disabled.

I do consider making Click throw on a disabled button outright. I decide against it, because a test may press one on purpose to show that nothing happens, and such a test should keep its present result. The same reasoning holds for the lookups: when exactly one control matches, the caller gets that control and nothing else is done. The description is only built once a failure is certain, so a passing test pays nothing for it.

The exception types deserve care as well. Text, Click and Find keep throwing InvalidOperationException, which is what Single and First throw for none or too many, so only the message differs. PumpUntil stays with TimeoutException, and its message still begins with the same sentence. Only the missing field changes type, from a null reference to MissingFieldException; a test that relies on a NullReferenceException for a wrong field name seems very unlikely.

The other obvious route is to save a screenshot to a file when something fails. That needs a place for the file and somebody to fetch it from the build machine, and it shows neither control names nor hidden controls, which are the very things a test looks up. Text in the exception travels wherever the test result goes. Catching failures centrally where the body of a test runs is less good too: by then a using block has probably disposed the form, and nothing is left to describe.

Long contents need a bound. A log box or a note field may hold pages of text, so line breaks become spaces and anything beyond 80 characters is cut and marked with three dots. I do not limit the number of controls. A capped list could leave out exactly the button whose caption has changed, and a long message on a failed test costs less than a misleading one.

Two helpers, Text and Click, need the same rule of exactly one match, so they share one private method that counts, returns or throws. Find wants the first match and tolerates several, so it keeps its own null check; putting it under the strict rule would break callers whose windows hold more than one control of that type. The lists make the generic collections namespace worth importing, and the spelled-out IEnumerable on FindAll can then be shortened.

What a test should pin down is small. A form with two buttons, one disabled, is enough: clicking an absent caption throws an InvalidOperationException whose message holds the caption sought, both existing captions and the disabled mark. A wait on a condition that is never true, with a short timeout and that form shown, throws a TimeoutException naming the form. A wrong field name gives a MissingFieldException that lists the right one. Lastly, two controls of one type still let Find return the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -55,7 +56,7 @@
             while (!done())
             {
                 if (watch.ElapsedMilliseconds > timeoutMilliseconds)
-                    throw new TimeoutException("The gate did not get there in time");
+                    throw new TimeoutException($"The gate did not get there in time ({timeoutMilliseconds} ms). {DescribeOpenWindows()}");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -63,12 +64,31 @@
 
         public static string Text(Form form, string controlName)
         {
-            return form.Controls.Find(controlName, true).Single().Text;
+            return Only(form.Controls.Find(controlName, true), $"control named \"{controlName}\"", form).Text;
         }
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            const BindingFlags anyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            var type = owner.GetType();
+            var field = type.GetField(name, anyInstance);
+            if (field == null)
+            {
+                string others = string.Join(", ", type.GetFields(anyInstance)
+                    .Where(f => typeof(T).IsAssignableFrom(f.FieldType))
+                    .Select(f => f.Name)
+                    .OrderBy(n => n, StringComparer.Ordinal));
+                throw new MissingFieldException($"{type.Name} has no field \"{name}\"; its {typeof(T).Name} fields: {others}");
+            }
+            object value = field.GetValue(owner);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"{type.Name}.{name} holds a {value.GetType().Name}, not a {typeof(T).Name}", ex);
+            }
         }
 
         /// <summary> The named date pickers' calendars draw their days: Mono's MonthCalendar leaves out a day whose line is taller than its font's height. </summary>
@@ -134,7 +154,7 @@
 
         public static void Click(Form form, string caption)
         {
-            FindAll(form).OfType<Button>().Single(b => b.Text == caption).PerformClick();
+            Only(FindAll(form).OfType<Button>().Where(b => b.Text == caption), $"button \"{caption}\"", form).PerformClick();
         }
 
         /// <summary> A key pressed in the control the way Mono sends it: the control's pre-processing, then its window procedure. </summary>
@@ -147,10 +167,75 @@
 
         public static T Find<T>(Control parent) where T : Control
         {
-            return FindAll(parent).OfType<T>().First();
-        }
-
-        private static System.Collections.Generic.IEnumerable<Control> FindAll(Control parent)
+            var found = FindAll(parent).OfType<T>().FirstOrDefault();
+            if (found == null)
+                throw new InvalidOperationException($"Expected a {typeof(T).Name}, found none in:{Environment.NewLine}{Describe(parent)}");
+            return found;
+        }
+
+        /// <summary> The one control found; where there is none or more than one, the error says what was sought and what the parent holds. </summary>
+        private static T Only<T>(IEnumerable<T> found, string sought, Control parent) where T : Control
+        {
+            var controls = found.ToList();
+            if (controls.Count == 1)
+                return controls[0];
+            throw new InvalidOperationException($"Expected one {sought}, found {controls.Count} in:{Environment.NewLine}{Describe(parent)}");
+        }
+
+        /// <summary> The open windows with their controls, without those that belong to another UI thread. </summary>
+        private static string DescribeOpenWindows()
+        {
+            var open = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList();
+            if (open.Count == 0)
+                return "No window is open.";
+            return "Open windows:" + Environment.NewLine + string.Join(Environment.NewLine, open.Select(f => Describe(f)));
+        }
+
+        /// <summary> The control and all it holds, a line for each, indented by depth. </summary>
+        private static string Describe(Control control)
+        {
+            var lines = new List<string>();
+            AddLines(lines, control, 1);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddLines(List<string> lines, Control control, int depth)
+        {
+            lines.Add(new string(' ', depth * 2) + DescribeAlone(control));
+            foreach (Control child in control.Controls)
+                AddLines(lines, child, depth + 1);
+        }
+
+        /// <summary> The control's type, name and text, and the states that tell why it may not respond. </summary>
+        private static string DescribeAlone(Control control)
+        {
+            const int longestText = 80;
+            string line = control.GetType().Name;
+            if (!string.IsNullOrEmpty(control.Name))
+                line += " " + control.Name;
+
+            string text = (control.Text ?? "").Replace("\r", "").Replace("\n", " ");
+            if (text.Length > longestText)
+                text = text.Substring(0, longestText) + "...";
+            if (text.Length > 0)
+                line += " \"" + text + "\"";
+
+            var form = control as Form;
+            if (form != null && form.Modal)
+                line += " (modal)";
+            var check = control as CheckBox;
+            if (check != null && check.Checked)
+                line += " (checked)";
+            if (control.Focused)
+                line += " (focused)";
+            if (!control.Enabled)
+                line += " (disabled)";
+            if (!control.Visible)
+                line += " (hidden)";
+            return line;
+        }
+
+        private static IEnumerable<Control> FindAll(Control parent)
         {
             foreach (Control c in parent.Controls)
             {
